The search code in the data table control is harder to follow than it needs to be. Listing a table's column names is written out twice. The LIKE escaping for the typed text and for column names sits inline in one long expression. When a new table is bound, the search is re-run by calling the toolbar's event handler with a made-up sender. I want these pieces separated, named and reused so each rule lives in one place. The resulting filter strings, and what the grid shows, must stay exactly as they are today.

The control turns the toolbar's search into a DataView RowFilter in two steps. AramaKutusu_AramaIstendi reads the search text and the selected column and passes them to FiltreOlustur. It stores the result in _tablo.DefaultView.RowFilter. FiltreOlustur escapes the text character by character into a StringBuilder. It works out which columns to test, then builds one long expression per column inside a single Select lambda. That lambda also escapes the column name, wraps it in CONVERT and appends the LIKE pattern.

There are three awkward spots. First, the list of column names as strings, written as Columns.Cast<DataColumn>().Select(c => c.ColumnName), appears both in the completion handler, where it refills the toolbar's column list, and in FiltreOlustur, where it is the "all columns" case. If that rule ever changes, for example to hide some columns, both copies have to change together. Second, the completion handler re-applies a typed search by calling AramaKutusu_AramaIstendi(AramaKutusu, EventArgs.Empty). It pretends an event came from the toolbar when it only wants "apply the current search". Third, the value escaping and the column-name escaping are separate rules with separate syntaxes. One uses brackets and doubled quotes inside a LIKE literal. The other uses backslashes inside a bracketed identifier. Both are buried in the filter builder, and the second one hides in the middle of a concatenation.

My plan is three small static helpers and one instance method. SutunAdlari returns a table's column names in column order, and both the completion handler and FiltreOlustur use it. LikeDegeriKacisla holds the existing loop unchanged and returns a string. SutunAdiKacisla holds the two Replace calls. AramayiUygula does the null check on _tablo and sets the RowFilter. Both the toolbar event handler and the completion handler call it, so the completion handler no longer fakes an event.

I keep FiltreOlustur internal static with the same parameters, because something outside the control may probably build filters through it. The event handler also keeps its name and signature, since it is wired to AramaKutusu.AramaIstendi in the constructor. Callers go through the public surface: KitapVer sets the search text and column index and triggers the toolbar's search button, and UyeSec and other forms hook veriTablosuArkaci.RunWorkerCompleted. Neither path changes. The toolbar still raises AramaIstendi, the handler still reaches the same filter code, and the worker's completion order is untouched.

Another option is to fold the column-name escaping into SutunAdlari, so it returns already-escaped names. I am not doing that. The toolbar's column list needs the raw names, and so does the sutun argument FiltreOlustur receives from AramaKutusu.SeciliSutun. Escaping belongs at the point where a name enters the expression. I also considered dropping the non-empty-text check in the completion handler and always calling AramayiUygula. For a fresh table, setting RowFilter to empty would be harmless. But if the same table is reassigned while a filter is on its DefaultView, clearing it would be a behaviour change. So the check stays exactly as it is.

Inside FiltreOlustur, I compute the " LIKE '%...%'" suffix once, before the per-column projection. Today the StringBuilder is converted to a string again for every column by the concatenation. The result is the same, but the escaping now clearly happens once per call. The comment about converting each column and joining with OR stays, with its example. The escaping examples move into the helpers they describe. The "50%" example goes with LikeDegeriKacisla, and the backslash-and-bracket rule for names goes with SutunAdiKacisla.

Two examples confirm the output is identical. Take text "50%" with column Ad selected. Today the loop gives 50[%] and the result is CONVERT([Ad], 'System.String') LIKE '%50[%]%'. After the change, LikeDegeriKacisla gives 50[%], and prefixing the escaped name produces the same string. Now take text O'Neil with no column selected on a table with columns Ad and Yazar. Both versions give CONVERT([Ad], 'System.String') LIKE '%O''Neil%' OR CONVERT([Yazar], 'System.String') LIKE '%O''Neil%'. The columns come in table order because SutunAdlari enumerates Columns just as the inline code did.

Edge cases. Empty or null text still returns string.Empty before any helper runs, so LikeDegeriKacisla never sees null. A column named a]b still becomes [a\]b], and one containing a backslash still has it doubled first, because SutunAdiKacisla keeps the Replace order. SutunAdlari stays lazy, like the original enumerable. SutunlariDoldur receives the same deferred sequence, and FiltreOlustur enumerates it once inside string.Join. AramayiUygula keeps the _tablo null guard, so a search on a cleared control still does nothing. A null _tablo never reaches the reapply branch, because the completion handler returns early.

Nothing outside the control needs to change. No public member is renamed. The new members are private. The edited comments are the one in FiltreOlustur, rewritten so it no longer describes escaping done elsewhere, and the one inside the escaping loop.

A test should pin FiltreOlustur's exact output for a few inputs. It should cover text with each of *, %, [, ] and a single quote. It should cover a selected column whose name contains ] and a backslash. It should cover the all-columns case on a two-column table, checking the OR order. It should also check that empty text gives an empty string. Those same assertions hold before and after the change, which is the point. A second check can bind a table with search text already typed and confirm that DefaultView.RowFilter is set once the worker completes.

@@ -114,16 +114,25 @@
             TabloGridView.DataSource = _tablo;
             if (_tablo == null)
                 return;
-            AramaKutusu.SutunlariDoldur(_tablo.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            AramaKutusu.SutunlariDoldur(SutunAdlari(_tablo));
             // A search that was already typed is applied again to the newly bound table.
             if (!string.IsNullOrEmpty(AramaKutusu.textBox_search.Text))
-                AramaKutusu_AramaIstendi(AramaKutusu, EventArgs.Empty);
+                AramayiUygula();
         }
 
         /// <summary>
         /// Arama kutusundaki metni seçili sütunda, sütun seçilmemişse tüm sütunlarda arar.
         /// </summary>
         private void AramaKutusu_AramaIstendi(object sender, EventArgs e)
+        {
+            AramayiUygula();
+        }
+
+        /// <summary>
+        /// Arama kutusundaki metinden filtre kurar ve gösterilen tablonun görünümüne uygular.
+        /// Tablo yoksa bir şey yapmaz.
+        /// </summary>
+        private void AramayiUygula()
         {
             if (_tablo == null)
                 return;
@@ -137,12 +146,51 @@
         {
             if (string.IsNullOrEmpty(metin))
                 return string.Empty;
-            var deger = new System.Text.StringBuilder();
+            string kosul = " LIKE '%" + LikeDegeriKacisla(metin) + "%'";
+            IEnumerable<string> sutunlar = sutun != null ? new[] { sutun } : SutunAdlari(tablo);
+            // Each column is converted to string and the tests are joined with OR. Example:
+            // column Ad and text x give CONVERT([Ad], 'System.String') LIKE '%x%'.
+            return string.Join(" OR ", sutunlar.Select(s => "CONVERT([" + SutunAdiKacisla(s) + "], 'System.String')" + kosul));
+        }
+
+        /// <summary>
+        /// Başlığa tıklanan veri sütununa göre sıralar; aynı sütuna yeniden tıklamak yönü çevirir.
+        /// </summary>
+        public void TabloGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Ignores the row-header column (index -1) and any click that is not with the left
+            // button.
+            if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+            DataGridViewColumn sutun = TabloGridView.Columns[e.ColumnIndex];
+            if (!sutun.IsDataBound || sutun.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            // Descending only when this column is already sorted ascending; a different column, or
+            // one sorted descending, is sorted ascending.
+            ListSortDirection yon = TabloGridView.SortedColumn == sutun && TabloGridView.SortOrder == SortOrder.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            TabloGridView.Sort(sutun, yon);
+        }
+
+        /// <summary>
+        /// Tablonun sütun adları, tablodaki sırasıyla.
+        /// </summary>
+        private static IEnumerable<string> SutunAdlari(DataTable tablo)
+        {
+            return tablo.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+        }
+
+        /// <summary>
+        /// Metni LIKE deseninde aynen eşleşecek biçimde kaçışlar.
+        /// </summary>
+        private static string LikeDegeriKacisla(string metin)
+        {
+            var deger = new System.Text.StringBuilder(metin.Length);
             foreach (char c in metin)
             {
-                // In LIKE patterns, *, % and brackets are wrapped in brackets so they match
-                // literally, and single quotes are doubled for the string literal. Example: "50%"
-                // becomes "50[%]".
+                // *, % and brackets are wrapped in brackets so they match literally, and single
+                // quotes are doubled for the string literal. Example: "50%" becomes "50[%]".
                 if (c == '*' || c == '%' || c == '[' || c == ']')
                     deger.Append('[').Append(c).Append(']');
                 else if (c == '\'')
@@ -150,31 +198,16 @@
                 else
                     deger.Append(c);
             }
-            IEnumerable<string> sutunlar = sutun != null ? new[] { sutun } : tablo.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
-            // Each column is converted to string, with backslashes and ] in its name escaped by a
-            // backslash, and the tests are joined with OR. Example: column Ad and text x give
-            // CONVERT([Ad], 'System.String') LIKE '%x%'.
-            return string.Join(" OR ", sutunlar.Select(s => "CONVERT([" + s.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + deger + "%'"));
-        }
-
-        /// <summary>
-        /// Başlığa tıklanan veri sütununa göre sıralar; aynı sütuna yeniden tıklamak yönü çevirir.
-        /// </summary>
-        public void TabloGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // Ignores the row-header column (index -1) and any click that is not with the left
-            // button.
-            if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
-                return;
-            DataGridViewColumn sutun = TabloGridView.Columns[e.ColumnIndex];
-            if (!sutun.IsDataBound || sutun.SortMode == DataGridViewColumnSortMode.NotSortable)
-                return;
-            // Descending only when this column is already sorted ascending; a different column, or
-            // one sorted descending, is sorted ascending.
-            ListSortDirection yon = TabloGridView.SortedColumn == sutun && TabloGridView.SortOrder == SortOrder.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
-            TabloGridView.Sort(sutun, yon);
+            return deger.ToString();
+        }
+
+        /// <summary>
+        /// Köşeli parantez içine yazılacak sütun adında ters eğik çizgiyi ve ]'yi ters eğik
+        /// çizgiyle kaçışlar.
+        /// </summary>
+        private static string SutunAdiKacisla(string ad)
+        {
+            return ad.Replace("\\", "\\\\").Replace("]", "\\]");
         }
     }
 }
